Every flat throw slows down at the same fixed rate, so a game cannot have one ball skid a long way and another stop short from the same starting speed. Let whoever creates a flat trajectory optionally choose how strongly it slows. Stopping time, stopping distance and closest-point results must all follow the chosen value, and the closest-point time must remain a real number right up to the stopping place. A value that is not positive and finite can never describe a path that stops, so refuse it with an argument error. Existing calls must keep today's rate.

The deceleration is a private constant, `m_linearDrag`, fixed at 1. `Create` takes only a start position and a velocity, so the launch speed alone decides where a throw stops. By the constructor's own comment, speed 4 stops after 4 s having moved 8, and no caller can ask for anything else. A slippery floor and a rough one look identical.

The value is a property of one path, so I want it held per instance. A mutable static would be less work, but changing it would alter the closest-point arithmetic of trajectories that already exist, while their duration had been fixed at creation. A readonly instance field avoids that. I keep the name `m_linearDrag` for the field, because the header and the constructor comment already describe it as the magnitude of the deceleration, and give the constant 1 a new name as the default.

For the entry point I prefer a second `Create` taking the drag, with the two-argument form forwarding to it. An optional parameter would also compile at the existing call, `FlatTrajectory.Create(pos, vel)` in the throwing game. It would however change the signature of the method that exists today, which matters to anything already compiled against it or passing it as a delegate. Forwarding leaves that signature alone and supplies 1, so the throwing game gets the path it gets now.

`Create` is static and divides `m_startSpeed` by the constant to find the stopping time, so it has to read the drag from the instance it has just built. The constructor must assign the field before it works out its deceleration vector, otherwise the drag would still be zero at that point. I put the assignment first, ahead of the start speed. The comment's example of speed 4 is true only for a drag of 1, so it needs to say so, and a second example at drag 2 makes the relationship plain.

The less obvious place is `ClosestPointIgnoringHeight`. It solves a quadratic for the time at which the path has covered distance `d`, and its leading coefficient is a bare `-0.5f`. That is half of a deceleration of 1 with the constant folded in by hand, so making the drag variable elsewhere would leave this branch silently wrong. The coefficient has to become `-0.5f * m_linearDrag`.

Numbers show it. With speed 4 and drag 1, a point 6 along the path gives a determinant of 16 - 12 = 4 and a time of 2, which is right both before and after. With speed 4 and drag 2 the ball stops after 2 s, having moved 4. For a point 3 along, the bare coefficient would give a determinant of 10 and a time of about 0.84, whereas the scaled one gives 16 - 12 = 4 and a time of 1. The latter checks out, since 4 times 1 less half of 2 is 3. The velocity in that branch is derived from the time, so it would be wrong as well.

The same branch has a rounding hazard near the stopping place. In exact arithmetic `d` stays below the stopping distance and the determinant stays positive. In floats, `d` can come out a hair too large, the determinant dips below zero and `Math.Sqrt` returns NaN, which spreads into both the time and the velocity. This can already happen at drag 1, but the subtracted term is twice the drag times `d`, so a strong drag magnifies the error in `d`. Flooring the determinant at zero yields start speed over drag, exactly the stopping time: 2 s for speed 4 and drag 2. Determinants that are already zero or more are untouched.

Some drags make no sense here. Zero means the path never stops and the stopping time is infinite or undefined, a negative value would place the stop before the start, and an infinite one gives a stopping time of zero that the vector calculation probably then divides by. `Create` should refuse all of these with an `ArgumentOutOfRangeException` before anything is built. Writing the test as "not greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through. Silently swapping in the default would hide the caller's mistake. The two-argument form always passes 1, so it can never hit this check.

Tests should pin the default first: speed 4 through the two-argument form still lasts 4 s and covers 8, and passing 1 explicitly matches it. Then drag 2 should last 2 s and cover 4, with a target 3 along returning time 1 and speed 2. A sweep of targets just short of the stopping place, at a strong drag and with a start position far from the origin, should never give a NaN time. Finally, zero, negative, NaN and infinite drags should each throw.

The header comment should also say that the deceleration is chosen per trajectory, what it defaults to and what values are allowed. I leave reading the drag back from a trajectory out of this, since nothing in the need calls for it.

@@ -1,6 +1,8 @@
 /*
  * Models a path that slows to a stop under a constant deceleration of m_linearDrag opposite the
- * start velocity. Create truncates the path at the stopping time and records the start-to-end
+ * start velocity. The deceleration is chosen per trajectory in Create and is
+ * m_defaultLinearDrag when the caller does not give one; it must be positive and finite, as the
+ * path has to stop. Create truncates the path at the stopping time and records the start-to-end
  * distance. PureAtTime and ClosestPointIgnoringHeight use the constant-deceleration formulas,
  * clamped to the duration.
  */
@@ -12,17 +14,20 @@
 {
 	public class FlatTrajectory : Trajectory
 	{
-		private const float m_linearDrag = 1f;
+		// Deceleration used when the caller of Create does not give one.
+		private const float m_defaultLinearDrag = 1f;
+		private readonly float m_linearDrag;
 		private readonly Vector3 m_drag;
 		private float m_range ;
 		private readonly float m_startSpeed;
 
-		private FlatTrajectory(Vector3 _startPos, Vector3 _vel)
+		private FlatTrajectory(Vector3 _startPos, Vector3 _vel, float _linearDrag)
 		 : base(_startPos, _vel)
 		{
-			// The deceleration vector has magnitude m_linearDrag and points opposite the velocity:
-			// speed 4 stops after 4 s, having moved 8. At zero speed, m_drag stays the zero
-			// vector.
+			m_linearDrag = _linearDrag;
+			// The deceleration vector has magnitude m_linearDrag and points opposite the velocity.
+			// With a drag of 1, speed 4 stops after 4 s, having moved 8; with a drag of 2 it
+			// stops after 2 s, having moved 4. At zero speed, m_drag stays the zero vector.
 			m_startSpeed = StartVel().magnitude;
 			float timeTilZero = 0f;
 			if (m_startSpeed > 0f)
@@ -34,8 +39,21 @@
 
 		public static FlatTrajectory Create(Vector3 _startPos, Vector3 _vel)
 		{
-			FlatTrajectory res = new FlatTrajectory(_startPos, _vel);
-			float timeTilZero = res.m_startSpeed / m_linearDrag;
+			return Create(_startPos, _vel, m_defaultLinearDrag);
+		}
+
+		// _linearDrag is the speed lost per second. A larger value stops the path sooner and
+		// shorter: the stopping time is speed / drag, the distance speed^2 / (2 * drag).
+		public static FlatTrajectory Create(Vector3 _startPos, Vector3 _vel, float _linearDrag)
+		{
+			// Written as a negated test so that NaN is refused too.
+			if (!(_linearDrag > 0f) || float.IsInfinity(_linearDrag))
+			{
+				throw new ArgumentOutOfRangeException("_linearDrag", _linearDrag,
+					"The drag must be positive and finite, or the path never stops properly.");
+			}
+			FlatTrajectory res = new FlatTrajectory(_startPos, _vel, _linearDrag);
+			float timeTilZero = res.m_startSpeed / res.m_linearDrag;
 			res.TruncateTo(timeTilZero);
 			res.m_range = (res.EndPos() - res.StartPos()).magnitude;
 			return res;
@@ -96,11 +114,13 @@
 				Vector3 length3d = endDirn * proj;
 				_pos = StartPos() + length3d;
 				float d = length3d.magnitude;
-				//x = vt+1/2 at^2
-				float a = -0.5f ;
+				// d = vt - 1/2 drag t^2, solved for t as at^2 + bt + c = 0
+				float a = -0.5f * m_linearDrag;
 				float b = m_startSpeed;
 				float c = -d;
-				float determinant = b * b - 4f * a * c;
+				// d is short of the stopping distance, so only rounding can make this negative,
+				// and a strong drag magnifies that rounding. Zero gives the stopping time.
+				float determinant = Math.Max(0f, b * b - 4f * a * c);
 				float time = (-b + (float)Math.Sqrt(determinant)) / (2f * a);
 				_time = time;
 				_vel = StartVel() + m_drag * _time;
